When the charm's level changes, every follower loses its whole attack speed bonus and is then given the new one. For a moment, each follower's stat sits without the bonus. The effect sprite also plays on every follower, even when the new level gives the same amount. Nothing stops a level change from granting the bonus while the charm's effect is disabled.

A level change should take followers straight from the old amount to the new one, and the sprite should appear only when a follower's bonus really changes. A disabled charm should grant nothing until it is enabled.

The weak spot is `OnUpdatedLevel`. It calls `Clear`, which subtracts every recorded amount and empties `attackSpeedAdded`. It then walks `NetworkAvatar.Followers` and calls `AddUnit` for each one. The end result is arithmetically correct, because each record holds the exact amount that was added. The route to that result is what I want to change.

Take a follower that holds 40 from this charm when the new level is worth 60. Today the follower receives `AddCustomStat` with -40 and later with 60. Between those two calls its attack speed lacks the bonus completely. Anything that reacts to the stat when it changes sees a drop followed by a rise, although the player only levelled up. I don't know what listens to `ECustomStat.AttackSpeed`, so the practical cost still has to be checked, but the intermediate value serves no purpose. With the new code the same follower receives one call with 20.

The second case is a level change that leaves the amount equal. The lookup uses `ArrayExtensions.ERandomAccessType.Clamp`, so a level beyond the end of the array probably gets the last entry again. If that entry is 100, today's code sends -100, then 100, and spawns `fxPrefab` on the follower. The player sees a sprite for a bonus that has not moved. In the new code the difference is 0, so the stat is left alone and no sprite is spawned.

The third problem is that `OnUpdatedLevel` never asks whether the effect is enabled. After `OnDisabledEffect` has cleared the records, a level change finds nothing to subtract and then grants the bonus to every follower anyway. Those followers keep it while the charm is off. Whether the base class ever reports a level change in that state has to be checked, but this method does not prevent it, and the header comment describes a bonus that exists only while the effect is enabled.

The root of the first two problems is that a record can only be created or thrown away. `ApplyHistory` has a read-only `AttackSpeedPercent`, so the only way to reach a new amount is to drop the record and build another. I therefore let the record change its own amount. `ChangeTo` computes the difference from the recorded amount, adds that difference to the unit, stores the new amount and returns true. When the difference is 0 it returns false without touching the stat.

A new record now starts at 0, which makes a first grant the same operation as a level change: going from 0 to 60 adds 60. Taking the bonus back is `ChangeTo(0)`, which subtracts exactly what is recorded. Both `RemoveUnit` and `Clear` can use it, so the stat and the record are always updated together in one place. That matters more now that the recorded amount can change, because a stat call made without updating the record would leave a permanent error.

A smaller alternative would be to return early from `OnUpdatedLevel` when the old and new amounts match. That would silence the needless sprite, but every real level change would still strip the whole bonus first. Another option would be to loop over `attackSpeedAdded` inside `OnUpdatedLevel` and adjust each entry there. That would repeat the lookup, the stat call and the sprite logic that `AddUnit` already has. Letting `AddUnit` handle both new and existing records keeps one path.

`AddUnit` today returns as soon as it finds a record for the unit, which protects against a double grant. The new version keeps that guarantee in a different way. If a follower already holds 60 and is announced again at the same level, `ChangeTo(60)` finds a difference of 0 and does nothing. A follower that appears twice in the array is harmless for the same reason.

One thing that `Clear` did implicitly must not get lost. It also took the bonus from recorded units that were no longer in `Followers`, because it stripped everyone and only current followers were granted it again. Adjusting records in place would leave such a unit with the bonus. `RefreshUnits` therefore first goes through the records and calls `RemoveUnit` for any unit missing from the followers array. It walks from the end because `RemoveUnit` shortens the list during the loop.

For the disabled case I add the private flag `bonusActive`. `OnEnabledEffect` sets it before granting, and `OnDisabledEffect` resets it before calling `Clear`. The base class may have a state of its own that says the same thing, but I would have to check its meaning and the moment it changes. A flag set in these two overrides follows exactly the period in which this class hands out the bonus.

Skipping a level change while disabled loses nothing. `AddUnit` reads `CurrentLevelToIdx()` each time it runs, so enabling the charm later grants the amount for the level at that time. If the base class happens to report a level before it enables the effect for the first time, the followers simply receive the bonus on enabling. `OnEnabledEffect` now goes through `RefreshUnits` as well; with no records present, that amounts to the same loop over the followers as before.

The sprite moves inside the check on `ChangeTo`, so it now spawns after the stat has changed instead of before. It still plays on a first grant and on any level change that alters the amount, including a drop to a lower level. One further consequence is that a level configured as 0 no longer shows a sprite on a new follower, which fits the rule that the sprite marks a real change.

The public surface stays compatible. `Clear` keeps its signature and still takes the bonus from every recorded unit and empties the list. If something calls `Clear` while the effect is enabled, the next level change finds no records and grants the full amount to each follower again, as it does today. `ApplyHistory` is private, so its changed constructor affects nobody else.

A test should record the `AddCustomStat` calls on a follower. Going from 40 to 60 should produce a single call with 20, and disabling afterwards should produce -60. A level change between equal amounts should produce no call and no sprite. A level change after disabling should grant nothing, and enabling again should grant the current level's amount once. A recorded unit that is missing from `Followers` at a level change should have its bonus taken back in full.

@@ -3,7 +3,8 @@
  * enabled. Enabling applies the bonus to current followers and subscribes to the follower added
  * and removed events. Disabling takes back every recorded bonus and unsubscribes. Each application
  * is stored in attackSpeedAdded so that removal subtracts exactly what was added. A level change
- * clears everything and reapplies the bonus at the new level's value.
+ * while enabled moves each follower to the new level's value by adding only the difference. A
+ * level change while disabled grants nothing.
  */
 using System.Collections.Generic;
 using static Loc;
@@ -19,12 +20,27 @@
 	{
 		public UnitAvatar Unit { get; }
 
-		public int AttackSpeedPercent { get; }
+		public int AttackSpeedPercent { get; private set; }
 
-		public ApplyHistory(UnitAvatar unit, int attackSpeedPercent)
+		public ApplyHistory(UnitAvatar unit)
 		{
 			Unit = unit;
+		}
+
+		/// <summary>
+		/// Moves the unit's bonus to the given amount by adding only the difference. Returns false,
+		/// without touching the stat, when the unit already holds that amount.
+		/// </summary>
+		public bool ChangeTo(int attackSpeedPercent)
+		{
+			int difference = attackSpeedPercent - AttackSpeedPercent;
+			if (difference == 0)
+			{
+				return false;
+			}
+			Unit.AddCustomStat(ECustomStat.AttackSpeed, difference);
 			AttackSpeedPercent = attackSpeedPercent;
+			return true;
 		}
 	}
 
@@ -36,6 +52,11 @@
 	public GameObject fxPrefab;
 
 	private List<ApplyHistory> attackSpeedAdded = new List<ApplyHistory>();
+
+	/// <summary>
+	/// True between OnEnabledEffect and OnDisabledEffect, the only time followers hold the bonus.
+	/// </summary>
+	private bool bonusActive;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -59,11 +80,8 @@
 	protected override void OnEnabledEffect()
 	{
 		base.OnEnabledEffect();
-		UnitAvatar[] followers = NetworkAvatar.Followers;
-		foreach (UnitAvatar unit in followers)
-		{
-			AddUnit(unit);
-		}
+		bonusActive = true;
+		RefreshUnits();
 		NetworkAvatar.OnFollowerAddedServerside += OnFollowerAdded;
 		NetworkAvatar.OnFollowerRemovedServerside += OnFollowerRemoved;
 	}
@@ -71,6 +89,7 @@
 	protected override void OnDisabledEffect()
 	{
 		base.OnDisabledEffect();
+		bonusActive = false;
 		Clear();
 		NetworkAvatar.OnFollowerAddedServerside -= OnFollowerAdded;
 		NetworkAvatar.OnFollowerRemovedServerside -= OnFollowerRemoved;
@@ -79,13 +98,11 @@
 	protected override void OnUpdatedLevel(int oldLevel, int newLevel)
 	{
 		base.OnUpdatedLevel(oldLevel, newLevel);
-		// Subtracts the old level's recorded amounts before re-adding, so bonuses from different
-		// levels do not stack.
-		Clear();
-		UnitAvatar[] followers = NetworkAvatar.Followers;
-		foreach (UnitAvatar unit in followers)
+		// A disabled charm grants nothing at any level. OnEnabledEffect applies the level that is
+		// current when the effect comes back.
+		if (bonusActive)
 		{
-			AddUnit(unit);
+			RefreshUnits();
 		}
 	}
 
@@ -99,22 +116,44 @@
 		RemoveUnit(follower);
 	}
 
+	/// <summary>
+	/// Brings every follower to the current level's bonus and takes it back from recorded units
+	/// that no longer follow the avatar.
+	/// </summary>
+	private void RefreshUnits()
+	{
+		UnitAvatar[] followers = NetworkAvatar.Followers;
+		// RemoveUnit shortens attackSpeedAdded, so the records are walked from the end.
+		for (int i = attackSpeedAdded.Count - 1; i >= 0; i--)
+		{
+			UnitAvatar recorded = attackSpeedAdded[i].Unit;
+			if (System.Array.IndexOf(followers, recorded) < 0)
+			{
+				RemoveUnit(recorded);
+			}
+		}
+		foreach (UnitAvatar unit in followers)
+		{
+			AddUnit(unit);
+		}
+	}
+
 	private void AddUnit(UnitAvatar unit)
 	{
-		// A unit that already holds a bonus from this charm is skipped, so the stat is never added
-		// twice to the same unit.
-		foreach (ApplyHistory item in attackSpeedAdded)
+		// A unit without a record starts from zero. One that already holds a bonus from this charm
+		// is moved to the current amount, so the stat is never added twice to the same unit.
+		ApplyHistory applyHistory = attackSpeedAdded.Find(item => item.Unit == unit);
+		if (applyHistory == null)
 		{
-			if (item.Unit == unit)
-			{
-				return;
-			}
+			applyHistory = new ApplyHistory(unit);
+			attackSpeedAdded.Add(applyHistory);
 		}
-		// The effect plays on every fresh application, including the reapply after a level change.
-		SpriteFx.Pool.Spawn(fxPrefab, unit.transform.position, null).SetBodyYPos(unit.TopdownActor.CenterYPos);
 		int num = attackSpeedPercentByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
-		unit.AddCustomStat(ECustomStat.AttackSpeed, num);
-		attackSpeedAdded.Add(new ApplyHistory(unit, num));
+		// The effect plays only when the unit's bonus really changes.
+		if (applyHistory.ChangeTo(num))
+		{
+			SpriteFx.Pool.Spawn(fxPrefab, unit.transform.position, null).SetBodyYPos(unit.TopdownActor.CenterYPos);
+		}
 	}
 
 	private void RemoveUnit(UnitAvatar unit)
@@ -131,7 +170,7 @@
 		if (applyHistory != null)
 		{
 			// A unit with no record is ignored. Otherwise the exact recorded amount is taken back.
-			unit.AddCustomStat(ECustomStat.AttackSpeed, -applyHistory.AttackSpeedPercent);
+			applyHistory.ChangeTo(0);
 			attackSpeedAdded.Remove(applyHistory);
 		}
 	}
@@ -144,7 +183,7 @@
 	{
 		foreach (ApplyHistory item in attackSpeedAdded)
 		{
-			item.Unit.AddCustomStat(ECustomStat.AttackSpeed, -item.AttackSpeedPercent);
+			item.ChangeTo(0);
 		}
 		attackSpeedAdded.Clear();
 	}
